Once this prep step is enabled, every arrival of its trigger shows the tell again until the step ends. Designers cannot say "show the tell at most N times during this step", and with an enable trigger they cannot make each tell need a fresh enable. An animation event that fires repeatedly, or several triggers in a row, therefore produces a burst of tells and critical windows. We want two optional step settings: a cap on how many tells one run of the step can show, and a way to make each tell use up the enable. Existing assets must behave exactly as they do today.

Right now `Begin` registers `Fire` on the body's id trigger context. If no `enableRequirementTrigger` is set it enables the component at once; otherwise it waits for that trigger to call `Enable`. Inside `Fire` the only gate is `if (!enabled) return;`, and the comment there says it plainly: enabled is never reset, so each arrival of the trigger shows the tell again. Every arrival invokes `attackPreparation`, calls `ShowTell` and, when critical is enabled, restarts the critical timer. Nothing counts arrivals and nothing uses up the enable.

The gap is in how the component is configured. An on-demand tell is meant to line up with some moment the designer picks, but the component gives no way to bound how often that moment happens. Suppose `trigger` is raised by something that fires more than once per step, such as a looping animation event or a shared id that other logic also raises. The player then sees the tell repeatedly and the critical timer keeps restarting. The enable requirement does not help, because after the first enable it stays open for good.

I want two parameters on `Parameters`. The first is `maxFires`, an int, where zero or less means no limit. Unity serialises a missing int field as 0, so every existing asset deserialises to "unlimited" and behaves as it does now. The second is `requireEnableForEachFire`, a bool that defaults to false, again leaving current assets untouched. When it is set and an enable trigger is configured, each tell that is shown turns `enabled` back off, so `enableRequirementTrigger` has to arrive again before the next tell. Both settings serve the same goal: controlling how often the on-demand tell can repeat within one run of the step.

To track the count I add a private `fireCount` and reset it to zero at the top of `Begin`. Resetting it in `Begin` rather than in `Cancel` or `Finish` means that if a step component is ever begun more than once, each run gets a fresh budget. It also leaves the count readable until the next run, which is harmless. I deliberately leave `enabled` alone in `Begin`. That field's lifetime behaves as it does now, and the task asks for nothing about it.

The gate moves into a small `CanFire` helper, which returns false when `enabled` is false, and also when `maxFires` is positive and `fireCount` has reached it. The bookkeeping after a successful gate goes into `ConsumeFire`, which increments `fireCount` and clears `enabled` when `requireEnableForEachFire` is set and `enableRequirementTrigger` is non-empty. `Fire` becomes `if (!CanFire()) return; ConsumeFire();` followed by the existing body, which stays unchanged: the `Debug.Log`, the preparation callback, the duration calculation, the critical timing and `ShowTell`. Splitting it this way keeps `Fire` readable and puts the two rules next to each other.

The guard on the enable trigger being non-empty matters. If `requireEnableForEachFire` were honoured without an enable trigger, the first tell would clear `enabled` and nothing could ever set it again, because `Enable` is only registered when `enableRequirementTrigger` is non-empty. The flag would silently turn into "fire once". `maxFires` of 1 already expresses that directly, so I ignore the flag in that case and state this in the field's doc comment.

An alternative the code suggests is to call `UnregisterCallbacks` or remove `Fire` once the limit is reached. I prefer the count check. `Cancel` and `Finish` already remove `Fire` unconditionally, and removing it early would make those later removals act on a callback that is already gone. How the trigger context handles removing an absent callback probably has to be checked, and the count check avoids the question. It also keeps the cancel and enable callbacks registered, which they still need to be.

Counting happens only for tells that actually get shown. A trigger arriving while the component is disabled does not count toward `maxFires`, because `CanFire` returns before `ConsumeFire` runs. This matches what a designer would expect from "at most N tells". The cancel trigger clears effects through `CancelEffects` but does not refund a fire. A cancelled tell was still shown to the player, so it should still count.

Here are two examples. Take `maxFires` = 2, no enable trigger, and the main trigger arriving three times during the step. Today `enabled` is true from `Begin`, so all three arrivals pass the gate and three tells are shown. After the change the first two arrivals take `fireCount` to 1 and then 2, and the third fails `fireCount < maxFires` (2 < 2 is false), so two tells are shown. Now take `requireEnableForEachFire` = true, an enable trigger set, `maxFires` = 0, and the sequence enable, trigger, trigger, enable, trigger. Today all three trigger arrivals show a tell. After the change the first trigger shows one and clears `enabled`, the second is ignored, the second enable reopens it, and the third shows one, for two tells in total.

Several comments become wrong and need updating. The file header describes the enable trigger as a one-time gate, so it gets a sentence about the cap and about consuming the enable. The `enableRequirementTrigger` summary should point to the new flag. The comment inside `Fire` that says "enabled is never reset" is now false when the flag is on, so it goes; the helper's doc comment explains the gate instead. The `criticalTiming` comment and the duration example stay accurate.

Callers are unaffected. The decoration node builds the component with `new OnDemandPrepStepComponent(parameters)` and holds a serialized `OnDemandPrepStepComponent.Parameters`. The constructor signature and the existing field names stay as they are, and the new fields are simply extra serialized members with neutral defaults. Nothing in `Cancel`, `Finish`, `RegisterCallbacks`, `UnregisterCallbacks` or `CalculatePrepDuration` changes.

A test should pin down four things. With `maxFires` = 0 and the flag off, repeated triggers show a tell every time, as they do now. With `maxFires` = N, exactly N tells are shown and a fresh `Begin` restores the budget. With the flag on and an enable trigger set, each tell needs its own enable, and triggers in between do nothing and do not count. With the flag on but no enable trigger, behaviour matches the flag being off.

@@ -1,8 +1,11 @@
 /*
  * Shows a prep tell when an id trigger arrives rather than at a fixed time. Begin registers
  * callbacks on the body's trigger context. An enable trigger, if set, must arrive before the main
- * trigger has any effect, and a cancel trigger, if set, clears effects. Cancel and Finish
- * unregister the same callbacks; both disable the critical state, while prep effects are cleared
+ * trigger has any effect, and a cancel trigger, if set, clears effects. The number of tells shown
+ * between Begin and Cancel or Finish can be capped, and with an enable trigger set each tell can
+ * be made to consume the enable, so the requirement has to arrive again before the next tell.
+ * Cancel and Finish unregister the same callbacks; both disable the critical state, while prep
+ * effects are cleared
  * on Cancel always and on Finish only when configured. The tell lasts an absolute time, a fraction
  * of the step or a fraction of a reference animation.
  */
@@ -28,9 +31,22 @@
             public string cancelTrigger;
             /// <summary>
             /// When set, Fire does nothing until this trigger has arrived; when empty, the
-            /// component is enabled at Begin.
+            /// component is enabled at Begin. See requireEnableForEachFire for making each tell
+            /// need its own arrival.
             /// </summary>
             public string enableRequirementTrigger;
+
+            /// <summary>
+            /// Maximum number of tells shown between Begin and Cancel or Finish. Zero or less
+            /// means no limit. Arrivals of the trigger while disabled do not count.
+            /// </summary>
+            public int maxFires;
+            /// <summary>
+            /// When set together with enableRequirementTrigger, each shown tell consumes the
+            /// enable, so that trigger must arrive again before the next tell. Ignored when
+            /// enableRequirementTrigger is empty, since nothing could enable the component again.
+            /// </summary>
+            public bool requireEnableForEachFire;
             
             public bool isHeavy;
             public bool cancelEffectsOnFinish;
@@ -50,6 +66,7 @@
 
         private Parameters parameters;
         private bool enabled;
+        private int fireCount;
 
         public OnDemandPrepStepComponent(Parameters parameters) {
             this.parameters = parameters;
@@ -74,6 +91,7 @@
         }
 
         public override void Begin() {
+            fireCount = 0;
             RegisterCallbacks();
             if (string.IsNullOrEmpty(parameters.enableRequirementTrigger)) {
                 Enable();
@@ -103,12 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// False until enabled, and once maxFires tells have been shown since Begin when maxFires
+        /// is positive. Without requireEnableForEachFire, enabled is never reset, so once enabled
+        /// every arrival of the trigger shows the tell again until the limit is reached.
+        /// </summary>
+        private bool CanFire() {
+            if (!enabled) {
+                return false;
+            }
+            return parameters.maxFires <= 0 || fireCount < parameters.maxFires;
+        }
+
+        private void ConsumeFire() {
+            fireCount++;
+            // Without an enable trigger nothing could enable the component again, so the enable
+            // is only consumed when one is set.
+            if (parameters.requireEnableForEachFire
+                && !string.IsNullOrEmpty(parameters.enableRequirementTrigger)) {
+                enabled = false;
+            }
+        }
+
         protected void Fire() {
-            // enabled is never reset, so once enabled, every arrival of the trigger shows the tell
-            // again.
-            if (!enabled) {
+            if (!CanFire()) {
                 return;
             }
+            ConsumeFire();
             
             Debug.Log("Fired " + parameters.trigger);
             step.User.Body.callbacks.attackPreparation.Invoke();
